Once a quotation is loaded, its lines sit in the line table, but only the first one is ever copied into the editable fields. To change the price or note of any other line, or to delete it, the caller has to retype its building, type and unit number, and also the client and note, by hand. A typo quietly inserts a new line instead of updating the old one. I want to pick an already loaded line, either by its position or by its key, and have it placed in the fields. It should be ready for saving or deleting, with a clear false when no such line exists.

Today the class works one line at a time through its private fields. Graba calls ExisteRegistro(false), whose filter from DevuelveWere(false) is CotNumero plus Edificio, DpTipo and DpNumero. A matching line gets an UPDATE and anything else gets an INSERT. Elimina(false) uses the same filter to delete one line. So whatever sits in Edificio, DpTipo and DpNumero at that moment decides which line is touched.

The only path that fills those fields from stored data is ExisteCotiz. It runs RecuperaDtlineas and then LlenaClase, and LlenaClase always reads Rows[0]. After loading a quotation with several lines, the object therefore describes the first line only. Dtlineas does hold every line, but nothing copies the second or later ones back into the fields. A caller that wants to edit line two has to set Cliente, Edificio, DpTipo, DpNumero, DpPrecio and Observacion itself, with values it already had in DtLin. If the caller types "102 " or the wrong DpTipo, the key no longer matches, and Graba inserts a new line next to the old one instead of updating it.

The fix I want stays inside the data the class already holds. I add two public entry points. The first selects a line by its position in Dtlineas. The second finds a line by Edificio, DpTipo and DpNumero. Each one copies the chosen row into the fields through LlenaClase. For that, LlenaClase has to take a row index instead of hard-coding row 0, and ExisteCotiz then passes 0 explicitly. Its comment about reading the first line stays true, and its behaviour for an existing quotation is unchanged.

LlenaClase's current guard is Dtlineas.Rows.Count >= 0, which is always true. The else branch is unreachable, and an empty table would throw on Rows[0]. Once the method receives an index, the guard has to test that index, so it becomes fila >= 0 and fila < Dtlineas.Rows.Count. For ExisteCotiz this matters only if the count query said yes but the reload came back empty. The old code threw IndexOutOfRange in that case. The new code falls into the existing else branch and clears the fields. That is the one behavioural difference outside the new methods, and it only shows up when rows disappear between the two queries.

The new methods never rely on that else branch. If the index is out of range, or no row matches the key, they return false before calling LlenaClase. The fields stay as they were. A failed lookup that wiped Cliente and Observacion would surprise a caller that was about to try another key. Returning false and changing nothing is easier to reason about.

I also considered going back to the database for the single line, reusing DevuelveWere(false) with TablaConFiltro. But the purpose here is to choose among lines the caller has already loaded and is probably showing. Reading Dtlineas avoids a query and works on exactly the rows the caller is looking at. It also keeps the lookup free of any SQL text. A database round trip would also give a different answer from DtLin if someone changed the table in between, and that would be confusing.

For the key lookup, I compare Edificio and DpNumero after TrimEnd on both the argument and the stored value, and DpTipo as an integer converted the same way LlenaClase converts it. The trimming is there because the columns may well be fixed-width, which would pad the stored value. The SQL equality in DevuelveWere most likely ignores trailing blanks anyway, so trimming keeps the in-memory match in line with what Graba's filter will later hit. I leave case exact, since I have no evidence about the collation, and guessing there could match a line the database would not. I also expose the position search on its own as IndiceLinea, returning -1 when there is no match. A caller holding a grid can then highlight the row without changing any field.

There is a subtlety with Usuario. LlenaClase has never read Usuario from the row, and I keep it that way. After selecting a line, Graba writes the current user, not whoever wrote the line first. That matches how a save stamps the person making the change, and it keeps LlenaClase's column reads unchanged. CotNumero is not touched by selection either, so the chosen line always stays within the loaded quotation.

Selection does not remember the original key. If a caller selects line 102 and then changes DpNumero to 103 before Graba, the filter no longer matches. The result is an INSERT of 103, and 102 is left in place, exactly as today. Renaming a line is a separate concern with its own questions, such as whether 103 already exists, so I leave it out. I document only that Graba and Elimina(false) act on the line the fields describe, which a selection can now fill.

Position-based selection depends on the order of Dtlineas. RecuperaDtlineas issues select * without ORDER BY, so the order is whatever the database returns. The index is meaningful against the current DtLin only, not as a stable identity. The comment on the method says the index counts from 0 over the loaded lines. After Graba, which reloads Dtlineas, an earlier index may point elsewhere, and callers that care should use the key search instead.

Here is an example. Take quotation 1 with the lines TORRE-A, 1, 101 at 3000 and TORRE-A, 1, 102 at 3500. Today, after ExisteCotiz, DpNumero is "101" and DpPrecio is 3000. Reaching 102 needs six manual assignments. With the new lines, BuscaLinea("TORRE-A", 1, "102") returns true and leaves DpNumero "102" and DpPrecio 3500, with Cliente and Observacion taken from that row. Setting DpPrecio to 3600 and calling Graba builds WHERE CotNumero = 1 and Edificio='TORRE-A' and DpTipo=1 and DpNumero='102'. That updates the line, and the reload makes TotCotiz 6600. SeleccionaLinea(2) on the same two-line table returns false and leaves everything as it was. SeleccionaLinea(0) gives the 101 line, the same as ExisteCotiz does.

The comments need to follow the code. The file header gains a sentence on choosing a loaded line. The doc on Dtlineas notes that its rows can be copied back into the fields. The comments in Graba and Elimina that describe the key gain a note that a selection can fill it. The existing comment in ExisteCotiz stays accurate with the explicit index.

A test should load quotation 1 with its two lines and check a few things. BuscaLinea on the second key returns true and fills DpPrecio 3500. A following Graba with a new price updates rather than inserts, so DtLin still has two rows. Looking up a key with a trailing blank still finds it. An unknown key, and indexes -1 and 2, return false with the fields untouched, and IndiceLinea returns -1 for the unknown key. The existing flow with ExisteCotiz reading the first line's Observacion has to keep passing unchanged.

@@ -4,7 +4,9 @@
  * ExisteCotiz and RecuperaDtlineas load every line of that number into Dtlineas and recompute
  * TotCotiz. Graba writes the current line and then reloads. DevuelveWere builds a filter for
  * either the whole quotation or one line, and ExisteRegistro uses it to set the shared InsUpd and
- * Were fields before SqlGraba builds the statement.
+ * Were fields before SqlGraba builds the statement. SeleccionaLinea and BuscaLinea copy one of
+ * the loaded lines back into the fields, by position or by key, so Graba can update it and
+ * Elimina(false) can remove it without the key being typed again.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
         private string Were;
         /// <summary>
         /// Holds every line of the current CotNumero, or an empty table after TbLineasVacias.
+        /// Any of its rows can be copied into the fields with SeleccionaLinea or BuscaLinea.
         /// </summary>
         private DataTable Dtlineas;
         private string Tabla = "Cotizaciones";
@@ -129,18 +132,18 @@
             // A new quotation starts with no lines and a total of 0.
             TotCotiz = 0;
         }
-        private void LlenaClase()
-        {
-
-            if (Dtlineas.Rows.Count >= 0)
-            {
-                DataTable Dt = Dtlineas;
-                Cliente = Convert.ToInt32(Dt.Rows[0]["Cliente"].ToString());
-                Edificio = Dt.Rows[0]["Edificio"].ToString();
-                DpTipo = Convert.ToInt32(Dt.Rows[0]["DpTipo"].ToString());
-                DpNumero = Dt.Rows[0]["DpNumero"].ToString();
-                DpPrecio = Convert.ToDouble(Dt.Rows[0]["DpPrecio"].ToString());
-                Observacion = Dt.Rows[0]["Observacion"].ToString();
+        private void LlenaClase(int fila)
+        {
+            // Only a row that exists in Dtlineas is copied; any other index clears the fields.
+            if (fila >= 0 && fila < Dtlineas.Rows.Count)
+            {
+                DataRow Dr = Dtlineas.Rows[fila];
+                Cliente = Convert.ToInt32(Dr["Cliente"].ToString());
+                Edificio = Dr["Edificio"].ToString();
+                DpTipo = Convert.ToInt32(Dr["DpTipo"].ToString());
+                DpNumero = Dr["DpNumero"].ToString();
+                DpPrecio = Convert.ToDouble(Dr["DpPrecio"].ToString());
+                Observacion = Dr["Observacion"].ToString();
             }
             else
             {
@@ -164,16 +167,67 @@
             {
                 // Lines are loaded before LlenaClase, which reads the first of them.
                 RecuperaDtlineas();
-                LlenaClase();
+                LlenaClase(0);
             }
             return RetVal;
+        }
+        /// <summary>
+        /// Copies line number fila (counting from 0 over the loaded Dtlineas) into the fields, so
+        /// Graba updates that line and Elimina(false) deletes it. An index outside the loaded
+        /// lines returns false and leaves the fields as they were. The order is the one in which
+        /// the lines were loaded, so it can change after a reload.
+        /// </summary>
+        public bool SeleccionaLinea(int fila)
+        {
+            if (fila < 0 || fila >= Dtlineas.Rows.Count)
+            {
+                return false;
+            }
+            LlenaClase(fila);
+            return true;
+        }
+        /// <summary>
+        /// Looks in Dtlineas for the line with this Edificio, DpTipo and DpNumero and copies it
+        /// into the fields. Returns false, with the fields unchanged, when no loaded line matches.
+        /// </summary>
+        public bool BuscaLinea(string edificio, int dpTipo, string dpNumero)
+        {
+            int fila = IndiceLinea(edificio, dpTipo, dpNumero);
+            if (fila < 0)
+            {
+                return false;
+            }
+            LlenaClase(fila);
+            return true;
+        }
+        /// <summary>
+        /// Position in Dtlineas of the line with this Edificio, DpTipo and DpNumero, or -1 when
+        /// no loaded line matches. The fields are not changed.
+        /// </summary>
+        public int IndiceLinea(string edificio, int dpTipo, string dpNumero)
+        {
+            string edi = (edificio ?? "").TrimEnd();
+            string num = (dpNumero ?? "").TrimEnd();
+            for (int i = 0; i < Dtlineas.Rows.Count; i++)
+            {
+                DataRow Dr = Dtlineas.Rows[i];
+                // Trailing blanks are ignored, as a fixed-width column may pad the stored key.
+                if (Dr["Edificio"].ToString().TrimEnd() == edi
+                    && Convert.ToInt32(Dr["DpTipo"].ToString()) == dpTipo
+                    && Dr["DpNumero"].ToString().TrimEnd() == num)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public bool Graba()
         {
             bool RetVal = true;
             Subruti subr = new Subruti();
             // With false, the key also includes the line's Edificio, DpTipo and DpNumero, so only
-            // a matching line is updated and anything else is inserted.
+            // a matching line is updated and anything else is inserted. SeleccionaLinea or
+            // BuscaLinea can fill that key from a loaded line.
             ExisteRegistro(false);
             ClassBaseDatos cbd = new ClassBaseDatos();
             RetVal = cbd.Graba(subr.SqlGraba(Tabla, ISqlStr(Tabla),InsUpd,Were,true));
@@ -235,7 +289,8 @@
             // InsUpd is set to DELETE, but only Tabla and Were are passed to EliminaRegistro.
             InsUpd = TipoGrabacion.DELETE.ToString();
             // With true, every line of the quotation is deleted. With false, only the line
-            // matching Edificio, DpTipo and DpNumero is deleted.
+            // matching Edificio, DpTipo and DpNumero is deleted; SeleccionaLinea or BuscaLinea
+            // can fill that key from a loaded line.
             Were = DevuelveWere(cotiz);
             ClassBaseDatos cbd = new ClassBaseDatos();
             if (!cbd.EliminaRegistro(Tabla,Were ) )
